When no working-image root is set, adding two different pictures that share a file name (for example IMG_0001.JPG from two camera folders) yields one working copy: the second call gets back the first picture's path, and that picture ends up in the order twice while the second is lost. The same happens when a file already sits at the target name. Each distinct source file should get its own copy under a free name. Adding the same source again should still return its existing copy. Callers should also be able to look up the copy already made for a source.

Today AddWorkingImage derives a relative path for the source and combines it with the Original folder under MakeFolderPath's Image folder. With no WorkingImageRootDir that relative path is just Path.GetFileName(path). It copies only when File.Exists(destPath) is false and returns destPath in every case. The doc comment admits the consequence: the first copy of a relative path wins, and same-named files from different folders share one copy. The service model builds its writer with a null image root and passes each returned working path on to the order. So two different photos that happen to share a name would probably both resolve to the first photo's copy, which is a silent wrong-print rather than an error.

Take the sources C:\Cards\A\IMG_0001.JPG and C:\Cards\B\IMG_0001.JPG with no root. The first call copies A's file to ...\Image\Original\IMG_0001.JPG. The second call computes the same destination, finds the file there, skips the copy and returns ...\Image\Original\IMG_0001.JPG again. B's picture never reaches the working folder. With the change, the second call sees that the name is already taken by a different source. It copies B's file to ...\Image\Original\IMG_0001_1.JPG and returns that path. A third distinct IMG_0001.JPG would get IMG_0001_2.JPG.

The root cause is that the method uses the destination file's existence as its only memory. It cannot tell "I already copied this very source" apart from "some other file already occupies this name". Both cases look identical on disk. So I need the writer to remember which source each copy came from. I'll keep a private dictionary from the full source path, via Path.GetFullPath, to the destination path. On entry, if the source is already known and its copy still exists, the method returns that copy straight away. That keeps the existing guarantee that adding the same file twice yields the same path without a second copy, which the tests rely on.

Keys compare with StringComparer.OrdinalIgnoreCase. The program clearly targets Windows file paths, where C:\Cards\a.jpg and C:\CARDS\A.JPG are the same file. A case-sensitive key would treat them as two sources and make a needless second copy. For the same reason, when I check whether a candidate destination is already claimed, I compare it against the recorded destinations ignoring case rather than using ContainsValue, which would use the default, case-sensitive comparer.

For a new source I pick a destination through a small helper. It returns the natural path when nothing is there and no other source has claimed it. Otherwise it tries name_1, name_2 and so on before the extension, in the same directory, until one is free. A name counts as taken when a file exists there, when a directory of that name exists (File.Copy would fail on it), or when another source in the map already owns it. That last check matters. If a copy is deleted from disk behind the writer's back, its name stays reserved for its own source, so a later source cannot grab it and leave two sources pointing at one path.

There is an alternative the code itself suggests: make relative paths unique by always requiring WorkingImageRootDir. That would push the problem onto every caller and does nothing for the existing null-root caller. Hashing or prefixing every file name would avoid collisions too. But it would rename even files that never collide, and those names probably end up inside the written order. Keeping the original name whenever it is free and suffixing only on a real clash changes nothing for the common case.

When a known source's copy has vanished, I re-copy it to the same recorded path rather than picking a new name. Anything that already holds the returned path keeps pointing at a valid file. Because the map entry reserves that name, the helper would otherwise consider it taken and move the source elsewhere, so this case takes the recorded path directly and skips the helper.

The root-relative branch stays as it is. It still builds the relative path from new Uri(WorkingImageRootDir) and new Uri(path) and unescapes it. The copy still reads from path as passed, and read-only or other attributes on the copy are still cleared with File.SetAttributes so Remove's recursive delete is not blocked. Only the map key uses the full path. A caller passing a relative path without a root behaves as before, apart from the key normalisation. With a root set, distinct sources normally have distinct relative paths, so suffixing only comes into play if a file already sits at the target.

One behaviour does change beyond the same-name case, and callers would notice it. Previously, if a file already existed at the destination before this writer copied anything there, the method returned that foreign file without copying. Now it copies the source under a suffixed name, because the existing file cannot be proven to be this source. I think that is the right call: returning a path whose content may not match the requested image is exactly the bug being fixed.

The doc comment on AddWorkingImage must be rewritten because "the first copy of a relative path wins" and "share one copy" become false. The file header's description of the Original folder gains a note that each distinct source gets its own copy. The field for the map sits next to WorkingImagePath with its own comment.

Callers that want to know whether a source has already been copied can now ask the writer, instead of calling AddWorkingImage and relying on its side effect. I'll add a TryGetWorkingImage lookup. It returns true with the recorded path only when the source is known and its copy still exists on disk. Otherwise it returns false and a null path. It does not call ThrowIfWritten, because reading the record after Write is harmless and may be useful when building the order.

Remove deletes the whole working folder on success. After that every recorded copy is gone, so I clear the map in the same branch where result becomes true. Otherwise a later AddWorkingImage would re-copy to stale reserved names and block the natural names for no reason. When Remove fails or the order is already written, the map stays as it is, matching the unchanged folder.

The map is a plain dictionary with no locking. The writer already keeps unsynchronised state such as _isWritten, and it is probably driven from one thread by the service model, so I don't add synchronisation here. The static cleanup methods don't touch instance state and need no change.

Tests should pin down several things. Two same-named files from different folders with no root give two different paths, each holding its own source's bytes, the second ending in _1 before the extension. Adding the same source twice still returns equal paths, and that still holds when the second call differs only in letter case. TryGetWorkingImage reports false before the first add and true with the copy's path afterwards. It reports false again after a successful Remove. Deleting a working copy and adding its source again restores the file at the original path. The existing assertion that a repeated add returns the same path must keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Extends the DPOF writer with a folder for working copies and with removal of orders. The
  * constructor lets the base build the p folder, then adds an Original folder inside its image
- * folder, where AddWorkingImage copies files before Write. Remove deletes an unwritten order's
+ * folder, where AddWorkingImage copies files before Write, giving each distinct source file its
+ * own copy (a clashing name gets _1, _2 and so on before the extension) and remembering which
+ * copy belongs to which source. Remove deletes an unwritten order's
  * working folder. The two static methods clean a whole root folder: one by creation time across
  * several prefixes, the other by deleting every p folder that was never renamed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PRIVARA.OrderController.Logging;
 using System.Linq;
@@ -34,13 +37,29 @@
         private readonly string WorkingImagePath = "Original";
 
         /// <summary>
-        /// Throws once written. An existing destination is never replaced: the first copy of a
-        /// relative path wins, and later calls just return its path. With no root set, same-named
-        /// files from different folders therefore share one copy.
+        /// Working copies made so far, keyed by the full path of their source file. Keys ignore
+        /// case, as the file system does.
+        /// </summary>
+        private readonly Dictionary<string, string> _workingCopies =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Throws once written. Each distinct source file gets its own copy: adding the same source
+        /// again returns the path of its first copy (copying it back there if it has gone), and a
+        /// source whose relative path is already taken by a file or by another source is copied
+        /// under that name with _1, _2 and so on before the extension. An existing file is never
+        /// replaced. With no root set the relative path is the bare file name.
         /// </summary>
         public string AddWorkingImage(string path)
         {
             ThrowIfWritten();
+
+            string sourcePath = Path.GetFullPath(path);
+            string knownCopy;
+            if (_workingCopies.TryGetValue(sourcePath, out knownCopy) && File.Exists(knownCopy))
+            {
+                return knownCopy;
+            }
 
             bool usingImageRoot = !String.IsNullOrEmpty(WorkingImageRootDir);
             string relativePath;
@@ -57,22 +76,78 @@
 
             string imageDir = Path.Combine(MakeFolderPath, "Image");
             string workingDir = Path.Combine(imageDir, WorkingImagePath);
-            string destPath = Path.Combine(workingDir, relativePath);
+            // A known source whose copy has gone goes back to its recorded path, so earlier
+            // results stay valid; a new source takes the first free name.
+            string destPath = knownCopy != null
+                ? knownCopy
+                : MakeUniqueWorkingPath(Path.Combine(workingDir, relativePath));
             var dirName = Path.GetDirectoryName(destPath);
             if (!Directory.Exists(dirName))
             {
                 Directory.CreateDirectory(dirName);
             }
 
-            if (!File.Exists(destPath))
-            {
-                File.Copy(path, destPath);
-                // Clears attributes such as read-only on the copy, so the recursive delete in
-                // Remove is not blocked by it.
-                File.SetAttributes(destPath, FileAttributes.Normal);
-            }
+            File.Copy(path, destPath);
+            // Clears attributes such as read-only on the copy, so the recursive delete in
+            // Remove is not blocked by it.
+            File.SetAttributes(destPath, FileAttributes.Normal);
+            _workingCopies[sourcePath] = destPath;
 
             return destPath;
+        }
+
+        /// <summary>
+        /// Finds the working copy already made for a source file.
+        /// </summary>
+        /// <param name="path">Source file path as given to AddWorkingImage.</param>
+        /// <param name="workingPath">The copy's path, or null when there is none.</param>
+        /// <returns>true when this source has been copied and the copy still exists.</returns>
+        public bool TryGetWorkingImage(string path, out string workingPath)
+        {
+            workingPath = null;
+            string existing;
+            if (_workingCopies.TryGetValue(Path.GetFullPath(path), out existing) && File.Exists(existing))
+            {
+                workingPath = existing;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns destPath itself when it is free; otherwise the first free name in the same
+        /// folder with _1, _2 and so on before the extension.
+        /// </summary>
+        private string MakeUniqueWorkingPath(string destPath)
+        {
+            if (!IsWorkingPathTaken(destPath))
+            {
+                return destPath;
+            }
+
+            string dir = Path.GetDirectoryName(destPath);
+            string baseName = Path.GetFileNameWithoutExtension(destPath);
+            string extension = Path.GetExtension(destPath);
+            for (int n = 1; ; n++)
+            {
+                string candidate = Path.Combine(dir, String.Format("{0}_{1}{2}", baseName, n, extension));
+                if (!IsWorkingPathTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A name is taken when a file or folder is there, or when another source already owns it
+        /// even if its copy has been deleted since.
+        /// </summary>
+        private bool IsWorkingPathTaken(string candidate)
+        {
+            return File.Exists(candidate)
+                || Directory.Exists(candidate)
+                || _workingCopies.Values.Any(v => String.Equals(v, candidate, StringComparison.OrdinalIgnoreCase));
         }
         
         /// <summary>
@@ -95,6 +170,8 @@
                 {
                     Directory.Delete(MakeFolderPath, true);
                     result = true;
+                    // Every recorded copy went with the folder.
+                    _workingCopies.Clear();
                 }
                 catch (System.Exception ex)
                 {
